When input engine initialization fails, callers only get false back, and nothing records which devices were requested. Please leave a diagnostic trace of each failed initialization, saying whether keyboard and mouse were requested, without changing what callers receive, so input start-up problems can be diagnosed.

All three Initialize overloads hand the result of Module1.CTVInputEngine_Initialize straight back. If the native side reports false, that flag is the only evidence, and a caller that ignores it leaves nothing to look at later. The combination of devices matters too: the two shorter overloads fill in true for the mouse, so someone who calls Initialize(false) may not realise that the mouse was still requested.

I want the warning in one place, so the two-argument overload keeps the native call and the shorter ones go through it with the same fixed values they use now. Repeating the check in each overload would mean three messages to keep in step. Throwing on failure would be louder, but it would break callers that rightly test the Boolean. Trace.TraceWarning from System.Diagnostics suits this because it needs no new dependency and lets the host program choose its listeners. It only takes effect when the build defines TRACE, which is probably the case here but should be checked in the project settings.

Take Initialize(false) with a native result of false. At present the native call receives false and true, and the caller gets false with no other sign. With the change the native call receives the same two values, the caller still gets false, and one warning says keyboard requested: False, mouse requested: True. If Initialize() succeeds, the caller gets true and nothing is written, so normal start-up stays quiet.

The message states only the requested devices, because the Boolean carries no cause and guessing at one would mislead. I also do not report a last Win32 error, since nothing here shows that the native call sets it. A test with a trace listener attached should pin down that a failure through any overload yields exactly one warning with the right pair of values, that success yields none, and that the returned flag matches the native result in both cases.

@@ -6,6 +6,7 @@
  * object in the same way as the other wrappers in this namespace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -46,18 +47,28 @@
 [return: MarshalAs(UnmanagedType.U1)]
 unsafe public Boolean Initialize()
 {
-	return Module1.CTVInputEngine_Initialize( pInputEngine, true, true );
+	return Initialize( true, true );
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
 unsafe public Boolean Initialize([MarshalAs(UnmanagedType.U1)] Boolean bKeyboard)
 {
-	return Module1.CTVInputEngine_Initialize( pInputEngine , bKeyboard, true );
+	return Initialize( bKeyboard, true );
 }
+/// <summary>
+/// Writes a trace warning with the requested devices when the native call returns false. The
+/// shorter overloads come through here, so each failed call is traced once.
+/// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 unsafe public Boolean Initialize([MarshalAs(UnmanagedType.U1)] Boolean bKeyboard, [MarshalAs(UnmanagedType.U1)] Boolean bMouse)
 {
-	return Module1.CTVInputEngine_Initialize( pInputEngine , bKeyboard, bMouse );
+	Boolean bResult = Module1.CTVInputEngine_Initialize( pInputEngine , bKeyboard, bMouse );
+	if (!bResult)
+	{
+		Trace.TraceWarning( "TVInputEngine.Initialize failed (keyboard requested: {0}, mouse requested: {1}).",
+			bKeyboard, bMouse );
+	}
+	return bResult;
 }
 
 
